The shader normalization only works if all three shader fields are already set, each to a different shader, when the component wakes up. A manager added from code with AddComponent runs Awake before its fields can be assigned, so normalization never takes effect. The same happens when a custom shader slot is left empty or repeats another shader. In those cases Awake throws and custom shaders get their own materials. Normalization should follow whatever the shader fields hold when materials are requested, and empty or repeated slots should be tolerated.

Today the normalization table is filled once, in Awake, with three calls to Dictionary.Add. The comment above those calls already states the weakness. Add throws if any two of the shader fields hold the same shader or if any of them is null. Nothing refills the table later. Whatever the fields hold at that moment is all the manager will ever know about.

That moment is too early when the manager is created from code. The program adds the component with AddComponent and probably assigns the shaders through the returned reference afterwards. AddComponent on an active GameObject runs Awake immediately, before that assignment. At that point DefaultShader, Custom1Shader and Custom2Shader are all null, and the first Add(null, null) throws an ArgumentNullException. I has already been set, so the manager looks alive, but its table is empty.

Take that case with DefaultShader = A, Custom1Shader = B and Custom2Shader = C, all assigned after AddComponent. Under the present lines, GetMaterial(B, T) does not find B in the table, passes B through, and creates a material with shader B. GetMaterial(A, T) creates a second material with shader A. Two materials exist where the header promises one, each with refCnt 1.

The inspector case has a similar problem. Suppose Custom1Shader is the same shader as DefaultShader, or Custom2Shader is left empty. Awake then throws part way through, and whatever follows the failing Add is never registered. An empty custom slot is a reasonable configuration, meaning "there is no second custom shader". It should not abort Awake.

I want the table to follow the shader fields as they are when GetMaterial is called, not as they were during Awake. The simplest way that stays inside this class is to remember which three shaders the table was built from. _NormalizeShader then compares the current fields against those remembered ones and rebuilds the table when they differ. In the normal configured case the check is three reference comparisons per call, so the cost is negligible. A flag marks whether the table has been built at all, so the first call always builds it.

The code suggests another route: turning the three public fields into properties whose setters rebuild the table. I am not taking it. These fields are what Unity serializes from scenes and prefabs. Replacing them with properties would change what is stored for existing scenes unless backing fields were added, and it changes the members other code assigns. The lazy check keeps the fields exactly as they are and still reacts to any assignment, whether from code, the inspector, or a reload.

I compare with object.ReferenceEquals rather than Unity's overloaded ==. Unity's operator treats a destroyed object as equal to null, so a reassignment from a destroyed shader to null would look like no change. The question here is only whether the field now holds a different reference than the table was built from, and ReferenceEquals answers exactly that.

The rebuild clears the table and then records the current fields. If DefaultShader is null it stops there, because there is nothing to normalize to. Mapping custom shaders to null would make GetMaterial create materials with a null shader, which is worse than passing them through. Otherwise it maps DefaultShader to itself and each non-null custom shader to DefaultShader. It uses the indexer instead of Add, so a custom field that repeats the default or the other custom field just rewrites the same entry. Null custom fields are skipped, so they never reach the dictionary as keys.

Awake keeps setting I. It now builds the table through the same rebuild method, which cannot throw for unset or repeated fields. When the fields are set later, the staleness check brings the table up to date. I could have left Awake without any table work, since the first GetMaterial would build it anyway. Building it there keeps the configured-in-the-scene case exactly as eager as before.

With the new lines, the code-created example behaves as intended. The first GetMaterial call finds the recorded shaders still null while the fields hold A, B and C, so it rebuilds the table to A→A, B→A and C→A. GetMaterial(B, T) and GetMaterial(A, T) then both normalize to A and return the same material with refCnt 2. In the inspector case with Custom1Shader equal to A and Custom2Shader empty, the table becomes A→A, Awake finishes normally, and C is simply never mapped because it is not set.

One edge case remains deliberately as it is. If a shader field changes after materials already exist, the old holders stay keyed by the shader they were created with. A caller that received a B material before DefaultShader was assigned still holds that material, and ReleaseMaterial still finds it through materialToHolder and counts it down correctly. Only new requests use the new mapping. Migrating existing holders would mean re-keying materials that callers already have, and nothing in the reference counting needs that.

Passing a null shader to GetMaterial still reaches TryGetValue with a null key and throws as before. That is a separate matter from how the table is built, so I leave it alone. Shaders that are not in the table still pass through unchanged, including the two shaders handled in _SetMainTexture.

The header comment says the table is built in Awake, and the comment in Awake explains when Add throws. Both become false, so both are rewritten. One describes the rebuild-on-change behavior; the other explains why Awake no longer depends on the fields being set.

A test should add the component from code, assign three distinct shaders afterwards, and request materials for a custom shader and the default shader with the same texture. It should assert that both calls return the same material and that IsManaged is true for it. It should then release the material twice and check that IsManaged becomes false only after the second release. A second test should leave Custom2Shader null and set Custom1Shader equal to DefaultShader, and check that adding the component raises no exception and that the custom shader still shares the default's material.

@@ -1,8 +1,12 @@
 /*
  * Shares one Material among all callers asking for the same shader and texture pair, counting
  * references and destroying the material when the count reaches zero. Shaders are first normalized
- * through a table built in Awake that sends both custom shaders to the default one, so all three
- * share materials per texture. Each holder is indexed by its parameters for GetMaterial and by its
+ * through a table that sends every assigned custom shader to the default one, so they all share
+ * materials per texture. The table is rebuilt from the shader fields whenever they no longer match
+ * the shaders it was built from, so fields assigned after Awake (for example on a manager added
+ * from code) still take effect, and empty or repeated fields are tolerated. Shaders that change
+ * after materials exist only affect later requests; existing materials keep their reference counts.
+ * Each holder is indexed by its parameters for GetMaterial and by its
  * material for ReleaseMaterial.
  */
 using UnityEngine;
@@ -54,17 +58,59 @@
 		// シェーダー正規化マッピングテーブル
 		private	Dictionary<Shader, Shader>					normalizeMapping = new Dictionary<Shader, Shader>();
 
+		// 正規化テーブル構築時のシェーダー
+		private	Shader	mappedDefaultShader = null;
+		private	Shader	mappedCustom1Shader = null;
+		private	Shader	mappedCustom2Shader = null;
+		private	bool	mappingBuilt = false;
+
 		// シングルトン
 		public static	MaterialManager	I = null;
 
 		public void	Awake()
 		{
 			I = this;
-			// Dictionary.Add throws if any two shader fields hold the same shader or any of them
-			// is null.
-			normalizeMapping.Add(DefaultShader, DefaultShader);
-			normalizeMapping.Add(Custom1Shader, DefaultShader);
-			normalizeMapping.Add(Custom2Shader, DefaultShader);
+			// A manager added from code runs Awake before its shader fields are assigned, so the
+			// table built here may be empty; _NormalizeShader rebuilds it once the fields change.
+			_RebuildNormalizeMapping();
+		}
+
+		// 正規化テーブルが現在のシェーダー設定と一致しているか
+		private bool	_IsNormalizeMappingStale()
+		{
+			// Reference comparison, so that any reassignment of a field is noticed.
+			return	!mappingBuilt
+				|| !object.ReferenceEquals(mappedDefaultShader, DefaultShader)
+				|| !object.ReferenceEquals(mappedCustom1Shader, Custom1Shader)
+				|| !object.ReferenceEquals(mappedCustom2Shader, Custom2Shader);
+		}
+
+		// 正規化テーブルの再構築
+		private void	_RebuildNormalizeMapping()
+		{
+			normalizeMapping.Clear();
+			mappedDefaultShader = DefaultShader;
+			mappedCustom1Shader = Custom1Shader;
+			mappedCustom2Shader = Custom2Shader;
+			mappingBuilt = true;
+
+			// Without a default shader there is nothing to normalize to, so every shader passes
+			// through unchanged.
+			if (DefaultShader == null)
+			{
+				return;
+			}
+			// The indexer is used so that a custom field repeating another shader field only
+			// rewrites the same entry. Empty custom fields are left out of the table.
+			normalizeMapping[DefaultShader] = DefaultShader;
+			if (Custom1Shader != null)
+			{
+				normalizeMapping[Custom1Shader] = DefaultShader;
+			}
+			if (Custom2Shader != null)
+			{
+				normalizeMapping[Custom2Shader] = DefaultShader;
+			}
 		}
 
 		public	IEnumerable<Material>	GetAllMaterial()
@@ -75,6 +121,11 @@
 		// 正規化
 		private Shader _NormalizeShader(Shader shader)
 		{
+			// Follow the shader fields as they are now, not as they were in Awake.
+			if (_IsNormalizeMappingStale())
+			{
+				_RebuildNormalizeMapping();
+			}
 			// Shaders not found in the table pass through unchanged.
 			Shader	outShader = DefaultShader;
 			if (normalizeMapping.TryGetValue(shader, out outShader))
